Reducing a long clip does redundant work on every refinement pass: the reducer assembles a complete result clip for each intermediate key set, then throws all but the last away. The waste grows with the number of keys a clip needs, so noisy captured motion pays most during import. Make reduction produce its result clip only when needed, with identical keys, errors and tolerance reporting.

The refinement loop in Reduce calls SampleCandidate, compares the result against the reference, and then calls Build on the same knots to refresh built. The comment beside that call says the candidate sampling already builds its own copy, so each pass assembles the same key set twice. There is also a Build before the loop whose value is never read, because the first pass overwrites it. Only the value from the final pass ever reaches the caller; every earlier one is garbage the moment the next knot is added.

Build presumably creates one stance per knot across all animated joints, so its cost should rise with the knot count, and the loop adds only one knot per pass. Take a clip that starts with two knots and finishes with twelve. It goes through eleven passes, and the direct Build calls cover 2 keys before the loop and then 2, 3, up to 12 inside it: twelve calls and 79 keys in total. With the result assembled after the loop, that becomes one call over 12 keys. The linear 31-frame case in the existing tests, which ends at two stances, drops from two direct calls to one. The copies made for sampling remain in both cases, since every pass has to measure its own candidate.

The obvious alternative is to build once per pass and hand that object to SampleCandidate as well. That saves one more assembly at the end, but the clip given to the caller would then be the same object the sampler has worked on. I expect the sampler leaves its input alone, but that would have to be checked, and the extra saving is a single Build per reduction. Building a fresh result at the end keeps the returned clip independent of sampling, as it is today.

To have a single place that assembles the result, both ways out of the loop should lead to the same return. The tolerance test becomes a local, withinTolerance, computed each pass from maxRot and maxPos with the same inclusive comparisons. Meeting the thresholds or reaching cap breaks out, and so does running out of frames to pin. In that last case the flag is necessarily false, because a true value would already have ended the loop, so it matches the constant false returned there now. A clip that hits the cap while over tolerance still reports false together with its measured errors. Both exits also happen before knots.Add, so the knots seen by the final Build are exactly those behind the last measurement.

No caller should notice anything except less work. RigImporter reads the clip, the stances, both error maxima and WithinTolerance, and all of them keep their values. The existing linear and wavy cases cover success; a useful addition would force a low MaxStancesPerClip on the wavy motion and pin down that the stance count equals the cap, the errors are nonzero and WithinTolerance is false. I would rather assert on results like these than on timing, which would be fragile.

@@ -156,7 +156,7 @@
 
         // At least two keys are always allowed, since the starting set already has two.
         var cap = System.Math.Max(2, settings.MaxStancesPerClip);
-        var built = Build(dense, knots);
+        var withinTolerance = false;
         var maxRot = 0f;
         var maxPos = 0f;
 
@@ -166,25 +166,14 @@
             var profile = Compare(reference, candidate, settings);
             maxRot = profile.MaxRotationDeg;
             maxPos = profile.MaxPositionM;
-            // Rebuilt from the current knot set so the returned clip matches the measured error.
-            // The candidate sampling builds its own copy.
-            built = Build(dense, knots);
+            withinTolerance = maxRot <= settings.MaxRotationErrorDeg
+                              && maxPos <= settings.MaxPositionErrorM;
 
             // Stopping at the cap still returns the best clip so far. WithinTolerance reports
             // whether the thresholds were actually met.
-            if ((maxRot <= settings.MaxRotationErrorDeg && maxPos <= settings.MaxPositionErrorM)
-                || knots.Count >= cap)
-            {
-                return new ReducedClip
-                {
-                    Clip = built.Clip,
-                    StanceNames = built.Names,
-                    Stances = built.Stances,
-                    MaxRotationErrorDeg = maxRot,
-                    MaxPositionErrorM = maxPos,
-                    WithinTolerance = maxRot <= settings.MaxRotationErrorDeg
-                                      && maxPos <= settings.MaxPositionErrorM
-                };
+            if (withinTolerance || knots.Count >= cap)
+            {
+                break;
             }
 
             // Only one knot is added per pass, so every iteration re-samples the whole candidate.
@@ -201,6 +190,10 @@
             knots.Sort();
         }
 
+        // Built once, after the search. Every exit leaves the loop before another knot is added,
+        // so this is the key set the last error was measured on. The candidate sampling builds
+        // its own copy, so the returned clip is never shared with it.
+        var built = Build(dense, knots);
         return new ReducedClip
         {
             Clip = built.Clip,
@@ -208,7 +201,7 @@
             Stances = built.Stances,
             MaxRotationErrorDeg = maxRot,
             MaxPositionErrorM = maxPos,
-            WithinTolerance = false
+            WithinTolerance = withinTolerance
         };
     }
 
